Competitors can end up stored twice for one shop. If a competitor is first saved by name only and later saved with its Etsy id, a second row appears. Saving by name alone also wipes an id already stored. One competitor should keep one row: a later save with an id should complete the name-only entry, and a name-only save should keep the known id. Duplicates split a competitor's data.

UpsertAsync picks one of two lookups and never combines them. With an Etsy id it searches only on EtsyCompetitorShopId; without one it searches only on CompetitorShopName. A row saved without an id can therefore never be matched by a later call that carries one, even when the name is identical, and the null check then creates a second Competitor. The field writes cause a related loss: EtsyCompetitorShopId is assigned unconditionally, so a name-only call that finds a fully identified row sets its id to null. That throws away the one key that survives a rename.

Take a stored row named OakAndAsh with a null id, and a call with the same name and id 555. Today the search for 555 finds nothing and a second OakAndAsh row is added. With the new lookup, the failed id search is followed by a search for that name among rows without an id, the existing row is found, and it receives 555. Now take a row OakAndAsh with id 555 and a call with that name and a null id. Today the row's id becomes null, and a following call with 555 and the name OakAndAshStudio inserts a new row. With the id kept, that following call finds the row by 555 and renames it.

I keep the id search first, because the id is the stronger key and a renamed shop must still land on its own row. The fallback is limited to rows whose id is null. Matching on name alone would be shorter, but it could take over a row that already carries a different id, and two different ids mean two different shops; in that case a new row is still right. Changing only the lookup is not enough either, since a name-only save would go on erasing ids and a rename after that would defeat the fallback.

The null handling changes only for the id. A missing id in a name-only call means that the caller does not know it, not that the shop has lost it. The listings count still takes whatever is passed, including null, since it is a reading that can be unknown at the time of the save. No caller has to change its arguments, but one that passes a null id to clear a stored one would no longer get that effect; I doubt that anyone relies on it, though it is worth checking. The comments that describe matching and clearing have to follow. Pairs of rows that already exist are not merged: the id search finds the identified one and the other stays.

Tests should pin down that a name-only save followed by one with an id leaves a single row carrying the id, that a name-only save keeps a stored id while a null count still clears the count, that a rename under the same id updates the same row, and that the same name with a different stored id yields a second row. A row of the same name under another ShopId must stay untouched, which the fallback ensures by filtering on ShopId too.

@@ -2,8 +2,9 @@
  * Reads and writes competitor shops and their listings for a shop through Entity Framework Core,
  * with every call routed through a DbContextSource built from either a context factory or a single
  * context. Reads are untracked queries. The upsert finds a competitor by Etsy shop id when one is
- * given, else by name, then overwrites its fields and saves. Replacing listings deletes a
- * competitor's rows and inserts the new set in one save.
+ * given, falling back to a same-named row that has no id yet, else by name. It then overwrites the
+ * fields, except that a stored Etsy id is kept when none is given, and saves. Replacing listings
+ * deletes a competitor's rows and inserts the new set in one save.
  */
 using Microsoft.EntityFrameworkCore;
 using MiroRix.Domain.Entities;
@@ -41,11 +42,20 @@
         _db.QueryAsync(async db =>
         {
             Competitor? competitor;
-            // When an Etsy id is given, the name is ignored for matching, so a renamed shop with
-            // the same id updates its existing row instead of adding a second one.
+            // When an Etsy id is given, it is matched first, so a renamed shop with the same id
+            // updates its existing row instead of adding a second one.
             if (etsyCompetitorShopId.HasValue)
+            {
                 competitor = await db.Competitors.FirstOrDefaultAsync(
                     c => c.ShopId == shopId && c.EtsyCompetitorShopId == etsyCompetitorShopId);
+
+                // The shop may have been saved by name before its id was known. Only rows without
+                // an id qualify: the same name under another id is a different shop.
+                competitor ??= await db.Competitors.FirstOrDefaultAsync(
+                    c => c.ShopId == shopId
+                        && c.EtsyCompetitorShopId == null
+                        && c.CompetitorShopName == competitorShopName);
+            }
             else
                 competitor = await db.Competitors.FirstOrDefaultAsync(
                     c => c.ShopId == shopId && c.CompetitorShopName == competitorShopName);
@@ -56,10 +66,11 @@
                 db.Competitors.Add(competitor);
             }
 
-            // Every field is written on both new and found rows, so passing a null id or count
-            // clears a previously stored value.
+            // A null id means the caller does not know it, so a stored id is kept; losing it would
+            // break matching after a rename. A null count does clear a previously stored count.
             competitor.CompetitorShopName = competitorShopName;
-            competitor.EtsyCompetitorShopId = etsyCompetitorShopId;
+            if (etsyCompetitorShopId.HasValue)
+                competitor.EtsyCompetitorShopId = etsyCompetitorShopId;
             competitor.PublicListingsCount = publicListingsCount;
             competitor.UpdatedAt = DateTimeOffset.UtcNow;
             await db.SaveChangesAsync();
